The nearest-target test for enemy AI does not prove what it says. Its comment claims that distance, not list order, decides which target behind the enemy is taken. But the player's team mate is both farther than the player and listed after it, so an AI that just took the first listed plane would pass as well. The test also never checks that both planes are really behind the enemy. The target tests should fail for an AI that ignores distance, and their "nothing ahead" premise should be asserted rather than assumed.

The test With_no_target_ahead_the_enemy_takes_the_nearest_one_behind_it puts the player 100 units straight behind the enemy at (0, 0, -100). It clones a type-0 plane into "grounp0" at (20, 0, -150), which is about 151 units away. It runs the engine for 1 s and expects ai.enemy to be the player, with enemy_dis between 99 and 101. The comment says that "distance decides rather than list order". The same comment block also says the farther team mate "comes later in the tag list". Those two facts point the same way. The player is first in the list and also the nearest, so the expected answer comes out the same whether the AI picks by distance or simply takes the first plane it finds. The test cannot tell the two apart, and its comment claims a guarantee it does not give.

To separate the two behaviours I need a case where they disagree. That means a team mate that is listed after the player but is nearer to the enemy. A clone added to "grounp0" after the scene has started is probably listed after the player, as the existing comment already assumes. If it sits at (0, 0, -60) from the enemy, it is 60 units away against the player's 100. A distance-based choice then picks the mate with enemy_dis near 60. A first-listed choice picks the player with enemy_dis near 100. Only the correct logic passes both tests.

The second weakness is the premise in the test's name. "With no target ahead" is never checked. The first test shows that the enemy faces roughly world +z: its Aim toward the offset (90, 0, 120) is asserted between 0.7 and 0.9, which matches 0.8 for a +z heading. So world -z offsets are probably behind it. Still, a test that depends on that should say so. Aim already gives a negative value when the target is behind, so asserting Aim(enemy, player) < 0 and Aim(enemy, mate) < 0 before running pins the premise. For the existing layout Aim toward the player is -1 and toward the mate about -150/151, roughly -0.99. For the new layout both are -1.

The two cases share all of their setup, so I want one helper that takes only the mate's offset. It starts the battle, places the player 100 units behind, clones the team mate into "grounp0", asserts that both lie behind, runs 1 s and returns the enemy's ai_sys together with the player and the mate. Setup stays identical between the two tests, and a later change to the layout cannot make them drift apart. I put it beside Battle, Clone and Aim, since it is the same kind of scene helper.

I also considered turning the existing fact into a theory with the mate offset and expected winner as inline data. That works poorly here. The expected winner is a GameObject that only exists after the scene starts, so the data would have to encode "player" or "mate" as a flag and branch on it. Two plain facts with names that say what each one proves read better and match the file's style, which uses only facts.

The existing test keeps its checks unchanged: the same player-at-100, mate-at-151 layout, the same Assert.Same(player, ai.enemy), and the same 99 to 101 range for enemy_dis. The only difference is the added "behind" assertions, which sharpen it. I correct its comment so it no longer claims that this case alone rules out list order. It states the two distances, and the claim about distance moves to the new test, where it holds.

The new test expects ai.enemy to be the mate and enemy_dis between 59 and 61, the same ±1 tolerance the existing test uses around 100. The existing test relies on the distance barely changing over the 1 s run while both planes fly on. The mate is a type-0 clone given the spawner's rotation, and the enemy under test is also plane0, so they probably fly at the same speed and heading, keeping the 60-unit gap as steady as the 100-unit one. If the AI does turn during that second, enemy_dis could drift. The existing range is ±1 for the player, so I keep the same width rather than loosen it.

The mate at (0, 0, -60) lies on the same line as the player, between it and the enemy. That is intended. The only difference between the two candidates is distance and list position, with no lateral offset for a heading-based choice to exploit. For the test to pass, the AI must compute distances and take the smallest, even though the nearer candidate comes later in the list.

The file header describes what the tests do. I extend it with one sentence saying that the target tests place a team mate behind the enemy both farther and nearer than the player, so only a choice by distance passes both. The Clone comment about "grounp0" siding with the player stays true and stays as is.

Nothing outside the test file is touched. The existing test keeps its name and its assertions, so no check is dropped or loosened. The new test lives at the end of the class after the marker test, so the AI tests still come first and the addition stands on its own.

@@ -3,7 +3,9 @@
  * saves the mission number and runs 2.1 s, so only the first enemy has been born under "al". It
  * then returns the spawner, the player plane and that enemy. Clone adds planes from the spawner's
  * templates, and Aim measures how squarely one plane faces another. Each test places planes, runs
- * the engine for set times and reads the AI or marker state.
+ * the engine for set times and reads the AI or marker state. The target tests put a team mate of
+ * the player behind the enemy both farther and nearer than the player, so only a choice by
+ * distance passes both.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,23 @@
     static float Aim(GameObject from, GameObject to) =>
         Vector3.Dot(from.transform.forward, (to.transform.position - from.transform.position).normalized);
 
+    /// <summary>
+    /// Puts the player 100 units straight behind the enemy and a team mate of the player at
+    /// mate_offset from the enemy, runs 1 s and gives the enemy's AI. The mate joins "grounp0"
+    /// after the player, so it comes later in the tag list.
+    /// </summary>
+    static (ai_sys ai, GameObject player, GameObject mate) Behind(Vector3 mate_offset)
+    {
+        var (born, player, enemy) = Battle();
+        player.transform.position = enemy.transform.position + new Vector3(0, 0, -100);
+        GameObject mate = Clone(born, 0, enemy.transform.position + mate_offset, "grounp0");
+        // Both sit behind the enemy, so nothing is ahead of it to be taken first.
+        Assert.True(Aim(enemy, player) < 0);
+        Assert.True(Aim(enemy, mate) < 0);
+        Engine.Run(1);
+        return (enemy.GetComponent<ai_sys>(), player, mate);
+    }
+
     [Fact]
     public void An_enemy_turns_toward_the_player_ahead_of_it_and_its_guns_damage_it()
     {
@@ -71,14 +90,8 @@
     [Fact]
     public void With_no_target_ahead_the_enemy_takes_the_nearest_one_behind_it()
     {
-        var (born, player, enemy) = Battle();
-        player.transform.position = enemy.transform.position + new Vector3(0, 0, -100);
-        // A farther team mate of the player comes later in the tag list.
-        Clone(born, 0, enemy.transform.position + new Vector3(20, 0, -150), "grounp0");
-        // The player is 100 units away and the clone about 151 (the square root of 20² + 150²), so
-        // distance decides rather than list order.
-        Engine.Run(1);
-        ai_sys ai = enemy.GetComponent<ai_sys>();
+        // The player is 100 units away and the team mate about 151 (the square root of 20² + 150²).
+        var (ai, player, _) = Behind(new Vector3(20, 0, -150));
         Assert.Same(player, ai.enemy);
         Assert.InRange(ai.enemy_dis, 99, 101);
     }
@@ -121,4 +134,14 @@
         Assert.Equal(Vector3.zero, marks.target_point_all[2].transform.localPosition);
         Assert.Equal(Vector3.zero, marks.boss_mark.transform.localPosition);
     }
+
+    [Fact]
+    public void With_no_target_ahead_the_enemy_takes_a_nearer_team_mate_listed_after_the_player()
+    {
+        // The mate is 60 units away, nearer than the player's 100, yet comes later in the tag
+        // list, so taking the first one listed would wrongly pick the player.
+        var (ai, _, mate) = Behind(new Vector3(0, 0, -60));
+        Assert.Same(mate, ai.enemy);
+        Assert.InRange(ai.enemy_dis, 59, 61);
+    }
 }
